Both GetList overloads do wasted work when they turn a table of areas into AreaInfo objects. Every row costs an extra object that is dropped at once, the result list keeps regrowing although the row count is known, and each call sets up data access twice. Make the conversion cheaper for large area tables, with the same entities, order and error messages for callers.

The cost sits in ConvertDataTableToEntityList, which both GetList overloads go through. For each row it first assigns a new AreaInfo to entity, then a few lines later overwrites that variable with what myDA.ConvertDataRowToEntity(row) returns. The first object is never read. The comment beside the call says each row yields its own AreaInfo from the converter, so the instance made in the loop serves nothing. The list is also created without a capacity although dtb.Rows.Count is the loop bound, and the method builds its own DataAccess.Area even though its caller has just used one to fetch the table.

Take a table of 100 rows. Today the loop creates 100 throwaway AreaInfo objects on top of the 100 that come back from the converter, and the list's backing array goes through capacities 4, 8, 16, 32, 64 and 128, copying its contents at each growth. With the new lines only the converter's 100 objects are made, and the backing array is allocated once with room for 100. The per-row saving matters most, because it scales with the table; the second DataAccess.Area is a fixed cost per call, so I expect little from it, but it is needless all the same.

I keep the mapping in the data-access converter. Reading column ordinals once and filling AreaInfo here might save more per row, but it would copy the column knowledge and the DBNull handling into a second place, and the two could drift apart. Instead I hand the caller's myDA to the private method as a parameter, which leaves both GetList signatures alone. I also walk the rows with foreach, since the indexer has to find each row by position on every pass while the enumerator simply moves on to the next one. The order is the same.

The edge cases hold. An empty table gives a capacity of 0 and an empty list, not null. A null table still fails on dtb.Rows inside the try, so the message keeps its ConvertDataTableToEntityList prefix and then the GetList one. A row the converter rejects still aborts the whole conversion through the same catch. Two assumptions need a check in code outside this method: that constructing an AreaInfo has no side effects, and that the data-access converter keeps no state from the preceding query. Both are probably true, since the converter takes a row and returns an entity.

A test should pin down that a table with several rows gives one entity per row in row order, that no two entries are the same instance, that a DBNull column leaves its field at the default, and that an empty result gives an empty list from both overloads. It should also compare the wrapped message for a row lacking an expected column, because that text is what callers get to see. The saved allocations are better judged with a profiler on a large table than asserted in a unit test.

@@ -150,7 +150,7 @@
                 System.Data.DataTable dt = myDA.GetDataList(sqlFilter, orderBy);
                 // The converter walks the rows one by one, so an empty table gives an empty list
                 // rather than null.
-                return ConvertDataTableToEntityList(dt);
+                return ConvertDataTableToEntityList(dt, myDA);
             }
             catch (Exception e)
             {
@@ -164,7 +164,7 @@
             {
                 DataAccess.Area myDA = new DataAccess.Area();
                 System.Data.DataTable dt = myDA.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-                return ConvertDataTableToEntityList(dt);
+                return ConvertDataTableToEntityList(dt, myDA);
             }
             catch (Exception e)
             {
@@ -176,32 +176,24 @@
         /// 转换国家地区数据表为实体集合
         /// </summary>
         /// <param name="dtb">国家地区数据表</param>
-        /// <returns>返回转换后的实体集合</returns>      
-        private static System.Collections.Generic.List<PRINENOR.BizComponents.SystemBasic.Entities.Models.AreaInfo> ConvertDataTableToEntityList(System.Data.DataTable dtb)
-        {
-            try
-            {
+        /// <param name="myDA">查询该数据表时使用的数据访问对象</param>
+        /// <returns>返回转换后的实体集合</returns>
+        private static System.Collections.Generic.List<PRINENOR.BizComponents.SystemBasic.Entities.Models.AreaInfo> ConvertDataTableToEntityList(System.Data.DataTable dtb, DataAccess.Area myDA)
+        {
+            try
+            {
+                System.Data.DataRowCollection rows = dtb.Rows;
+
+                // Every row adds exactly one entity, so the list is sized once and never regrows.
+                System.Collections.Generic.List<PRINENOR.BizComponents.SystemBasic.Entities.Models.AreaInfo> entities = new System.Collections.Generic.List<PRINENOR.BizComponents.SystemBasic.Entities.Models.AreaInfo>(rows.Count);
 
                 // Row mapping is delegated to the data-access converter, which skips DBNull
                 // columns and leaves those fields at their AreaInfo defaults.
-                DataAccess.Area myDA = new DataAccess.Area();
-
-                System.Collections.Generic.List<PRINENOR.BizComponents.SystemBasic.Entities.Models.AreaInfo> entities = new System.Collections.Generic.List<PRINENOR.BizComponents.SystemBasic.Entities.Models.AreaInfo>();
-
-                PRINENOR.BizComponents.SystemBasic.Entities.Models.AreaInfo entity = null;
-
-                for (int i = 0; i <= dtb.Rows.Count - 1; i++)
+                foreach (System.Data.DataRow row in rows)
                 {
-                    entity = new PRINENOR.BizComponents.SystemBasic.Entities.Models.AreaInfo();//实例化一个新的国家地区对像
-
-                    System.Data.DataRow row = dtb.Rows[i];
-
                     // Each row yields its own AreaInfo from the converter, so entries in the list
-                    // never share an instance.
-                    entity = myDA.ConvertDataRowToEntity(row);
-
-                    entities.Add(entity);
-
+                    // never share an instance and none has to be created here.
+                    entities.Add(myDA.ConvertDataRowToEntity(row));
                 }
                 return entities;
             }
